Angle labels on polar charts can land in the wrong place or run off the plot. The room beside the circle is worked out while the circle is still shrinking, so a label measured early may get too little. A label at the bottom can jump sideways when its angle is not exactly 180 degrees, and one closing a full turn sits on the circle. Labels should fit, and rounding should not move them. A full-turn label belongs at the top, but only if no other label is there. Where labels cannot reasonably fit, keep today's circle size.

OnResetLayout walks the major angle segments once and widens left, right and bottom as it goes. Each overflow is worked out from Radius, and Radius is half the smaller inner dimension, so it shrinks whenever a margin grows along the dimension that limits it. A label handled early is therefore checked against a bigger circle than the one that finally gets drawn.

That matters because the room beside a label depends on the circle. The overflow is the label width less Radius minus its sine offset. For any angle other than the two horizontal ones, a smaller Radius means less room above or below the curve, and so a larger margin. The loop never goes back, so the early reservation stays too small.

Take a plot 200 wide and tall enough that width decides the radius, with no side margins to begin with. The primary range is 12 and the segments are at 1, 3 and 9, which are 30, 90 and 270 degrees. Counting the offset, the labels are 80, 50 and 50 wide. Today the first label sees Radius 100 and reserves 30. The second raises right to 50, and the third sets left to 50, which leaves Radius 50. At that radius the first label needs 80 minus 25, or 55, but only 50 is there, so it ends 5 units past the edge.

The cure is to measure against the circle the margins actually leave and to repeat until it stops moving. In the same example the second pass raises right to 55 and Radius becomes 47.5. The third gives 56.25 and 46.875, and the fifth shrinks the radius by only about 0.04, so it stops. Radius ends near 46.68 and right near 56.64, against a need of about 56.66, so what remains is about two hundredths of a unit.

I considered solving for the radius directly, since every label gives a linear limit. That would mean pairing each left label with each right label and folding the vertical margins into the same system, which is a lot of new arithmetic beside formulas that are sound on their own. Repeating the existing formulas keeps them readable, and the first pass gives the same margins as today for every angle that is not snapped. If Radius does not move during that pass, the next one finds nothing to widen.

Repetition has one bad case: labels that cannot fit at all. With two labels 120 wide at 30 and 330 degrees in the same 200 units, today's single pass ends at left 87.5, right 70 and Radius 21.25. Another pass drives the radius below zero. Trading a small readable circle for none at all would be worse than a clipped label, so the first pass has to serve as a fallback.

So I remember the margins and radius the first pass leaves. If a later pass takes the radius below half of that, left, right and bottom go back to the remembered values and the loop ends. In the example the floor is 10.625, the second pass falls through it, and the chart keeps its 21.25. Half is a judgement call: a circle that loses more than that for the sake of its labels is no longer worth the trade. A radius that is already negative after the first pass also goes straight back, so BalanceMargins receives the same values it would without the extra passes.

The loop also needs a hard limit. When labels sit close to the vertical on both sides, each pass can shrink the radius by nearly as much as the one before, and settling could take a long time. Sixteen passes in total is enough for ordinary layouts, and when the limit is reached, the shortfall is about the size of one more small step. Beyond that, the tolerance of 0.1 on the radius ends the loop.

Repeating the loop as it stands would also call CreateLabelLayout again for every label on every pass. The text and format do not change between passes, and the width probably does not depend on the plot margins, though that is worth checking in the layout call. I measure the widths once up front and keep them in an array, so the extra passes cost only arithmetic.

The second fault is the exact comparison of angles. Both DrawDataLabel2 and the margin loop test for 0f and 180f after multiplying by AngleStep. With a primary range of 170 and a value 85 above the minimum, single precision gives 180.0000153 rather than 180. Today that label takes the 180 to 360 branch, so it sits left of its anchor and is centred on the ring instead of hanging below it. The margin loop makes the same choice.

I want both places to agree, so they should ask one helper for the angle. It returns exactly 0 or 180 when the computed value is within a tenth of a degree, and the existing comparisons then work as written. In the range 170 case it returns 180 and the label is centred under the circle. The alternative is a tolerance at every comparison, which would spread the same rule over several conditions that could drift apart. PolarToPoint keeps the unrounded angle, so points and spokes do not shift.

The same helper settles the full turn. A segment at the primary maximum comes out at 360 degrees, which no branch handles, so its label hangs down and right from the anchor, over the circle. Geometrically it is the top again, so the helper returns 0 for it. If the scale also has a segment at its minimum, two labels would then be printed on top of each other. BuildTickMarks therefore keeps the first label at the top and skips any later one, while still drawing every spoke. A skipped label is still measured, but it can only widen a side margin if half its width exceeds the radius.

Angles below zero or beyond a full turn, outside the tolerance, still leave the label at its anchor, because nothing here says where they belong. The tenth of a degree could only merge neighbouring labels at the top on a scale with thousands of major segments, which would be unreadable anyway. The chart code that builds this plane only uses its constructor, and that does not change.

Tests should pin the 30, 90 and 270 degree case and check that the 80 unit label ends within a small tolerance of the plot edge. They should check that the pair of 120 unit labels keeps Radius 21.25, and that a value of 85 in a range of 170 puts its label centred below the circle. A scale with segments at both ends should give one label at the top, and a scale with only the closing segment should still show it there, above the circle.

@@ -12,6 +12,18 @@
 
 internal class PolarChartPlane : ChartPlaneBase
 {
+	// An angle this close, in degrees, to straight up or straight down counts as exactly there.
+	private const float AngleTolerance = 0.1f;
+
+	// The margins have settled once a pass shrinks the radius by less than this.
+	private const float RadiusTolerance = 0.1f;
+
+	// The share of the first pass's radius that the later margin passes must leave.
+	private const float MinRadiusShare = 0.5f;
+
+	// Labels close to the vertical can make the margins settle slowly, so the passes are limited.
+	private const int MaxMarginPasses = 16;
+
 	internal PolarChartPlane(IPositioned positioned, ChartContext3 context, RectangleF bounds, bool isRotated)
 		: base(positioned.Origin, positioned.Size, context, bounds, isRotated)
 	{
@@ -51,6 +63,25 @@
 		return arc.GetPointAtEnd();
 	}
 
+	private float GetLabelAngle(AxisSegment segment)
+	{
+		float angle = (segment.GetScaleFactor() - primaryAxis.GetScale().GetMinimum()) * AngleStep;
+
+		// Rounding can leave an angle slightly off the vertical, and a full turn ends where it
+		// started, so both are brought back to exactly 0 or 180.
+		if (Math.Abs(angle) < AngleTolerance || Math.Abs(angle - 360f) < AngleTolerance)
+		{
+			return 0f;
+		}
+
+		if (Math.Abs(angle - 180f) < AngleTolerance)
+		{
+			return 180f;
+		}
+
+		return angle;
+	}
+
 	public override PointF Height()
 	{
 		return new PointF(left + InnerWidth / 2f, top + InnerHeight / 2f);
@@ -62,6 +93,8 @@
 
 		LayoutNode node = new LayoutNode();
 		plane.PushNode(node);
+
+		bool topLabelled = false;
 
 		// Each major angle gets a spoke from the centre out to the secondary maximum, plus its
 		// label at that outer end.
@@ -69,6 +102,16 @@
 		{
 			PointF end = PolarToPoint(segment.GetScaleFactor(), secondaryAxis.GetScale().GetMaximum());
 			DrawLine(center, end, secondaryAxis.GetAxisLine());
+
+			// A scale that ends on a full turn comes back to the top, where only the first label
+			// is kept.
+			bool atTop = GetLabelAngle(segment) == 0f;
+			if (atTop && topLabelled)
+			{
+				continue;
+			}
+
+			topLabelled = topLabelled || atTop;
 			DrawDataLabel2(segment, false);
 		}
 
@@ -117,10 +160,11 @@
 		}
 		else
 		{
-			float angle = (segment.GetScaleFactor() - primaryAxis.GetScale().GetMinimum()) * AngleStep;
+			float angle = GetLabelAngle(segment);
 
 			// The angle picks the side: 0 puts the label above, 0 to 180 to the right, 180 below,
-			// and 180 to 360 to the left. Any other angle leaves the label at the anchor.
+			// and 180 to 360 to the left. A full turn arrives here as 0. Any other angle leaves
+			// the label at the anchor.
 			if (angle == 0f)
 			{
 				location = new PointF(anchor.X - label.Bounds.Width / 2f, anchor.Y - (label.Bounds.Height + primaryAxis.GetLabelOffset()));
@@ -187,12 +231,55 @@
 		float labelExtent = primaryAxis.GetLabelSize() + primaryAxis.GetLabelOffset();
 		top = labelExtent;
 
-		foreach (AxisSegment segment in primaryAxis.GetScale().GetMajorSegments())
-		{
-			float angle = (segment.GetScaleFactor() - primaryAxis.GetScale().GetMinimum()) * AngleStep;
+		// The labels are measured once and the widths reused by every pass.
+		AxisSegment[] segments = primaryAxis.GetScale().GetMajorSegments();
+		float[] labelWidths = new float[segments.Length];
+
+		for (int i = 0; i < segments.Length; i++)
+		{
+			DataLabelLayout label = segments[i].CreateLabelLayout(plane.GetMeasurer(), primaryAxis.GetTextFormat(), primaryAxis.GetAxisLine(), plane);
+			labelWidths[i] = label.Bounds.Width + primaryAxis.GetLabelOffset();
+		}
+
+		GrowMargins(segments, labelWidths, labelExtent);
+
+		float firstRadius = Radius;
+		float firstLeft = left;
+		float firstRight = right;
+		float firstBottom = bottom;
+
+		// Wider margins shrink the circle, and a smaller circle leaves less room beside a label,
+		// so the margins are grown again until the radius settles.
+		for (int pass = 1; pass < MaxMarginPasses; pass++)
+		{
+			float previousRadius = Radius;
+			GrowMargins(segments, labelWidths, labelExtent);
+
+			if (Radius < firstRadius * MinRadiusShare)
+			{
+				// The labels cannot reasonably fit, so the circle is kept instead.
+				left = firstLeft;
+				right = firstRight;
+				bottom = firstBottom;
+				break;
+			}
+
+			if (previousRadius - Radius < RadiusTolerance)
+			{
+				break;
+			}
+		}
+
+		BalanceMargins();
+	}
+
+	private void GrowMargins(AxisSegment[] segments, float[] labelWidths, float labelExtent)
+	{
+		for (int i = 0; i < segments.Length; i++)
+		{
+			float angle = GetLabelAngle(segments[i]);
 			double radians = AngleMath.ToRadians(angle);
-			DataLabelLayout label = segment.CreateLabelLayout(plane.GetMeasurer(), primaryAxis.GetTextFormat(), primaryAxis.GetAxisLine(), plane);
-			float labelWidth = label.Bounds.Width + primaryAxis.GetLabelOffset();
+			float labelWidth = labelWidths[i];
 
 			if (angle == 0f || angle == 180f)
 			{
@@ -221,8 +308,6 @@
 			float below = labelExtent - (Radius + (float)Math.Cos(radians) * Radius);
 			bottom = Math.Max(bottom, below);
 		}
-
-		BalanceMargins();
 	}
 
 	private void BalanceMargins()
